When the orders for a new filter cannot be read, the orders page already holds that filter although its rows still belong to the previous one, and the wait cursor is not put back. A filter whose orders fail to load should not be kept, so later refreshes use the last one that loaded. The cursor should always be restored, and the error should still reach the caller.

SetParams stores the incoming filter in Filtro first and only then calls Actualizar, which switches to the wait cursor, runs Pedidos.Select(Filtro), shows the result through MostrarDatos and finally restores the cursor. Nothing protects that sequence. If Select throws, MostrarDatos is never reached, so the screen stays as it was, but Filtro has already moved on. The line that restores the cursor is skipped as well, because it sits at the end of a bare block that looks like a try without actually being one.

Take a page showing the orders of filter A, and a call to SetParams with filter B while the database is unavailable. Today Filtro is B after the exception, the rows are those of A, and Cursor.Current is left at WaitCursor. The next Actualizar queries B, so the list either fails again or jumps to a selection the user last saw being refused. With the new order of steps, Filtro is still A after the same exception, the cursor is back to its earlier value, and the next Actualizar queries A. When B loads normally, both versions end with Filtro at B and the orders of B passed on to MostrarDatos.

The cleanest cure is to treat the filter as a candidate until its orders have been read. A private method receives it as an argument, passes it to Select, and assigns Filtro only afterwards. The assignment has to come before MostrarDatos, which takes no argument and so probably reads the field to describe the filter. I prefer this to keeping the old value in SetParams and putting it back in a catch: that would also undo the filter when the read succeeded and only the display failed, and it needs a rethrow. Actualizar keeps its signature and simply reloads with the current Filtro, for which the assignment changes nothing.

The cursor belongs in a finally, so it is restored whether Select or MostrarDatos fails. I deliberately catch nothing: TCommands calls SetParams with a filter and also constructs the page with one, and an error there should keep surfacing exactly as it does now. A null filter needs no special treatment, since it goes to Select as before and becomes the current filter once that read succeeds. One thing still to be checked is whether a failed Select can leave Pedidos partly filled; the next successful load probably replaces its contents anyway.

A test should make Select fail for a second filter after a first one has loaded, then pin down three things: the exception reaches the caller of SetParams, the cursor is back to its earlier value, and a following Actualizar selects with the first filter. It should also confirm that a successful SetParams, including one with null, makes its argument the filter used by the next refresh.

@@ -58,11 +58,8 @@
 		/// <param name="filtro"></param>
 		public void SetParams( TFiltro filtro )
 		{
-			// Parámetros
-			Filtro=filtro;
-	
-			// Actualizamos datos
-			Actualizar();
+			// El filtro sólo se adopta si sus pedidos se han podido leer
+			CargarPedidos(filtro);
 		}
 	
 		/// <summary>
@@ -70,16 +67,32 @@
 		/// </summary>
 		public override void Actualizar()
 		{
+			CargarPedidos(Filtro);
+		}
+	
+		/// <summary>
+		/// Lee los pedidos del filtro indicado y los muestra
+		/// </summary>
+		/// <param name="filtro"></param>
+		private void CargarPedidos(TFiltro filtro)
+		{
 			Cursor original=Cursor.Current;
+			try
 				{
 				Cursor.Current=Cursors.WaitCursor;
 	
 				// Get pedidos
-				Pedidos.Select(Filtro);
+				Pedidos.Select(filtro);
+	
+				// Only now is the filter adopted: if Select throws, the page keeps the filter
+				// that its rows still belong to.
+				Filtro=filtro;
 	
 				// Mostramos los datos
 				MostrarDatos();
-	
+				}
+			finally
+				{
 				Cursor.Current=original;
 				}
 		}
